In the project model tree for static code analysis, each row shows a checkbox with no caption and a small icon, and neither explains itself. Someone who does not know the icons has to guess whether a row is a module, a domain model, a microflow or a page, and nothing says what the checkbox acts on. Hovering over the icon should show the kind of item in plain words, and hovering over the checkbox should say that it enables or disables that kind of item. Layout, labels and checkbox behaviour should stay as they are.

Every row is a horizontal StackLayout with three parts: the result of CreateCheckBox, the result of CreateIcon, and a SelectableTreeColumnPanel holding the label. The checkbox is a bare CheckBox with no text, and nothing in CreateCheckBox or CreateTreeItem gives it or the icon a tooltip. The kind of a row is therefore expressed only as a picture, and the purpose of the checkbox is not expressed at all.

The information needed is already within reach. The item model carries a Kind, and the image shown in the row is chosen from that same property, through a one-way data context binding that yields null when there is no view model. What is missing is a textual counterpart to the picture and a way to attach it to the controls.

The tempting shortcut is to read the kind from the treeItemViewModel argument of CreateTreeItem and set a fixed string. I decide against it, because this method deliberately leaves that argument alone and lets the parts find their item through the data context. If the tree hands an existing row a different item, which it probably can, a fixed string would describe the old item while the checkbox and icon describe the new one. Binding the tooltip to the data context keeps all of them in step.

A single tooltip on the whole strip would also be shorter, but it could only carry one text, and toolkits differ on whether a parent's tooltip appears over its children. I prefer two targets with wording suited to each: the icon names the kind, and the checkbox says what it does to it. The label I leave alone, since it is already text and may have hover behaviour of its own. To reach the icon's control I hold the result of CreateIcon as a StackLayoutItem before placing it in the row; Eto converts a plain control to that type implicitly, so the row receives the same part in the same position.

Two examples show the effect. For a row whose Kind is Microflow, hovering over the icon or the checkbox gives no tooltip today; afterwards the icon shows "Microflow" and the checkbox shows "Enable or disable this microflow". For DomainModel the texts become "Domain model" and "Enable or disable this domain model". The checkbox text is derived from the kind name by lowering its case, so there is one set of names to maintain. It does not mention whether the item is currently enabled, so toggling the checkbox never makes it stale.

There are two edge cases. With a null view model the tooltip text is null, meaning no tooltip, which matches how the image binding treats that situation. A Kind outside the known values raises an InvalidOperationException with the same message the icon lookup uses. I consider a silent null there, but the icon lookup already rejects such a value, and a kind added later without a name should be noticed just as quickly as one without an icon.

The tooltip binding is one-way, because nothing should ever write a tooltip back into the model. The existing binding between the checkbox and IsEnabled is untouched, including the rule that a null checked state is ignored. The tree that creates this column does so with no arguments, and that continues to work since no constructor is involved. The comments describing the row and its data context binding need to mention the tooltips too.

A test should build a row, give it a data context for each of the four kinds and compare both tooltip texts, then swap the data context on the same row and check that the texts follow. It should also confirm that a null context leaves the tooltips empty. One thing still has to be checked by hand: if the icon is wrapped in a panel, as the checkbox is, the tooltip sits on the wrapper, and hovering over the picture should be tried on each desktop platform.

@@ -1,7 +1,8 @@
 /*
  * Draws each row of the project model tree as a horizontal strip of checkbox, icon and selectable
  * label, and maps item kinds to icons. The checkbox is bound through the row's data context to the
- * item model's IsEnabled flag, so toggling it writes straight into the model.
+ * item model's IsEnabled flag, so toggling it writes straight into the model. Tooltips on the
+ * checkbox and the icon spell out the item kind and are bound through the same data context.
  */
 using System;
 
@@ -17,17 +18,21 @@
     {
         /// <summary>
         /// Builds the same three-part layout for every row; the view model argument is not passed
-        /// on, because the checkbox reaches its item later through data context binding.
+        /// on, because the checkbox and the tooltips reach their item later through data context
+        /// binding.
         /// </summary>
         protected override Control CreateTreeItem(ITreeItemViewModel treeItemViewModel)
         {
+            StackLayoutItem icon = CreateIcon();
+            BindToolTip(icon.Control, GetKindNameFor);
+
             return new StackLayout
             {
                 Orientation = Orientation.Horizontal,
                 Items =
                 {
                     CreateCheckBox(),
-                    CreateIcon(),
+                    icon,
                     new SelectableTreeColumnPanel {Content = CreateLabel()}
                 }
             };
@@ -58,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Textual counterpart of <see cref="GetIconFor"/>, used in the tooltips.
+        /// </summary>
+        private static string GetKindNameFor(StaticCodeAnalysisProjectModelTreeItemModel model)
+        {
+            switch (model.Kind)
+            {
+                case StaticCodeAnalysisProjectModelTreeItemKind.DomainModel:
+                    return "Domain model";
+
+                case StaticCodeAnalysisProjectModelTreeItemKind.Microflow:
+                    return "Microflow";
+
+                case StaticCodeAnalysisProjectModelTreeItemKind.Module:
+                    return "Module";
+
+                case StaticCodeAnalysisProjectModelTreeItemKind.Page:
+                    return "Page";
+
+                default:
+                    throw new InvalidOperationException("Unhandled StaticCodeAnalysisTreeItemKind");
+            }
+        }
+
         private static StackLayoutItem CreateCheckBox()
         {
             var checkbox = new CheckBox();
@@ -71,6 +100,7 @@
                         vm.GetNode<StaticCodeAnalysisProjectModelTreeItemModel>().Object.IsEnabled = value.Value;
                 }
                 );
+            BindToolTip(checkbox, model => "Enable or disable this " + GetKindNameFor(model).ToLowerInvariant());
             var panel = new Panel
             {
                 Content = checkbox,
@@ -78,5 +108,17 @@
             };
             return new StackLayoutItem(panel);
         }
+
+        /// <summary>
+        /// Binds one way, so the tooltip follows the row's data context and is never written back.
+        /// </summary>
+        private static void BindToolTip(Control control, Func<StaticCodeAnalysisProjectModelTreeItemModel, string> getText)
+        {
+            control.BindDataContext(
+                c => c.ToolTip,
+                Binding.Delegate<ITreeItemViewModel, string>(
+                    vm => vm == null ? null : getText(vm.GetNode<StaticCodeAnalysisProjectModelTreeItemModel>().Object)),
+                DualBindingMode.OneWay);
+        }
     }
 }
